When Save refuses the typed sub-device IDs, the ID window only learns that the whole assignment failed. It cannot tell which row is wrong or why. A row may hold text that is not a number, an ID outside 2 to 49, or an ID used twice. Each refused row should carry its own reason, and that reason should clear once the row is acceptable, so the window can point the user at it.

Save parses each row's ID and checks three things in a single condition: that byte.TryParse succeeds, that the value lies strictly between ID_Main and ID_Max, and that used.Add accepts it. Any failure only sets isSaveValid to false. The reason is lost, and so is the row it belongs to. DeviceIDItem already raises PropertyChanged for ID, so the window binds to these items. The natural fix is to give each item a bindable reason that Save fills in, using the same notification pattern as ID.

Duplicates need more care than the other two checks. With the HashSet, only the second and later occurrences fail used.Add, so the first row holding a repeated ID would look fine. That is misleading, because either row could be the one the user should change. I count the parsed IDs in a first pass with a Dictionary<byte, int>, then mark every row whose ID occurs more than once. Dictionary comes from System.Collections.Generic, which is already imported. The HashSet is then no longer needed.

For each row, the second pass sets the reason to "Not a number", "Must be 2 to 49" or "Duplicate ID", checked in that order, or to null when the row is accepted. isSaveValid still starts as Items.Count > 0 and becomes false whenever any row has a reason. The set of inputs that block sending is therefore exactly the one used today: parse failure, range failure, or any repeated ID. The frame is still built from the same bytes and sent only when valid. Because the reason is reset to null on every Save, a row that was fixed stops showing its old complaint. New items created by load start with no reason, which is correct because nothing has been checked yet.

Take rows "3", "3" and "x". Today only isSaveValid ends up false. With the new lines, the first two rows each report "Duplicate ID" and the third reports "Not a number". In the existing adapter test, the second row is set to "1". Save now marks that row "Must be 2 to 49" and still leaves isSaveValid false. After Auto numbers the rows 2 and 3, Save clears both reasons and sends the same frame as before.

A test should check the per-row reasons for an out-of-range value, a non-number and a pair of duplicates. It should confirm that both members of the pair are marked, and that all reasons return to null after Auto and a second Save. The Save summary comment should also say that refused rows are marked.

@@ -19,6 +19,16 @@
         {
             get { return id; }
             set { id = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ID")); }
+        }
+
+        private string error;
+        /// <summary>
+        /// Why the last Save refused the typed ID, or null when it was accepted.
+        /// </summary>
+        public string Error
+        {
+            get { return error; }
+            set { error = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Error")); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -62,17 +72,32 @@
         }
 
         /// <summary>
-        /// Sends the assignment only when every ID is a distinct number from 2 to 49.
+        /// Sends the assignment only when every ID is a distinct number from 2 to 49; every
+        /// refused item gets the reason in its Error, accepted ones get null.
         /// </summary>
         public void Save()
         {
             List<byte> data = new List<byte>() { (byte)Items.Count };
-            HashSet<byte> used = new HashSet<byte>();
+            Dictionary<byte, int> counts = new Dictionary<byte, int>();
+            foreach (DeviceIDItem item in Items)
+            {
+                byte id;
+                if (byte.TryParse(item.ID, out id))
+                    counts[id] = counts.ContainsKey(id) ? counts[id] + 1 : 1;
+            }
             isSaveValid = Items.Count > 0;
             foreach (DeviceIDItem item in Items)
             {
                 byte id;
-                if (!byte.TryParse(item.ID, out id) || id <= ID_Main || id >= ID_Max || !used.Add(id))
+                if (!byte.TryParse(item.ID, out id))
+                    item.Error = "Not a number";
+                else if (id <= ID_Main || id >= ID_Max)
+                    item.Error = "Must be 2 to 49";
+                else if (counts[id] > 1)
+                    item.Error = "Duplicate ID";
+                else
+                    item.Error = null;
+                if (item.Error != null)
                     isSaveValid = false;
                 data.AddRange(new byte[] { (byte)(item.AppID / 256), (byte)(item.AppID % 256), (byte)(item.DevID / 256), (byte)(item.DevID % 256), id, 0 });
             }
